When a non-forward status update runs and no packing of the order is weighed any more, the order is still marked PartWeighted and the weighing step's record is still marked Processing. An order whose last weight is taken back therefore looks half weighed when nothing has been weighed.

As long as weighing may still set the order's status, such an order should get the base status handling, as forward moves do. Status and step record should also always rest on the same reading of weighing progress. Partly and fully weighed orders, and orders whose status weighing may not set, must come out as they do today.

The non-forward branch of UpdateOrderStatus2 knows only two outcomes. UpdateOrderStatusT2 asks weightService.IsAllPackingWeighted and writes OrderStatus.Weighted or OrderStatus.PartWeighted. The private UpdateOrderProcess asks the same property again and writes ProcessStatus.Complete or ProcessStatus.Processing. "Not all" is treated as "some", and that is wrong when the number of weighed packings is zero.

The class already has the missing fact. HasCurrentStep returns weightService.HasPackingWeighted(), and its comment says that the step counts as present once any packing is weighed. So by the class's own definition the weighing step is absent when nothing is weighed, while the status code beside it still writes PartWeighted. The two parts of the class contradict each other, and I want the status side to follow the definition that HasCurrentStep already gives.

Take an order with three packings of which one is weighed, and let that weight be taken back. In the present lines IsAllPackingWeighted is false, so with a review process and a status that passes the guard the order gets PartWeighted and the record gets Processing. With the new lines the progress is read as None, neither of those two values is written by this class, and the order goes to base.UpdateOrderStatus2() instead. With two of three weighed the progress is Part, and the result is PartWeighted and Processing as before. With three of three it is All, which gives Weighted and Complete as before.

The tempting fix is a third branch that writes the status of the step before weighing. I don't want that. These lines name only the two weighing statuses, and which status is right for an unweighed order probably depends on how far the review got, and perhaps on the order's configured steps. Picking a constant here would put flow knowledge into a class that has no other need of it. The base method already runs the whole forward case on its own, and HasCurrentStep is an override, so the base class probably consults it when it decides whether a step is present. Handing over the None case uses that existing route.

That choice rests on one assumption that has to be checked before this goes in: that the base method, called while IsForward is false, steps the order back, updates the process record and does whatever Operation does here. The forward branch calls nothing after it, so it probably does cover all three. For that reason I return straight after the base call, because running Operation a second time could repeat its effects.

The guard on the order status needs care. Today the status changes only if aiqb.HasPartStausOrBeforeStep accepts the current status and ReviewProcess is not null. I keep that exact condition, give it a name, CanWeighSetOrderStatus, and require it for the handover too. Without it, an order that has moved on past weighing could be pulled back by the base logic merely because its weights are gone. Such an order now falls through to the old path: the status is left alone, the record is set to Processing and Operation runs, which is what happens today. Whether the guard accepts an order that currently stands at Weighted is decided in aiqb and is worth confirming, since a single-packing order probably goes from Weighted directly to nothing weighed. I don't loosen it here.

The three cases deserve a type of their own rather than two booleans passed around. A small private enum with None, Part and All makes the branch in UpdateOrderStatus2 readable and makes it impossible for the status and the record to be computed from different answers. Both helper methods take the value as a parameter, so the progress is read once per call. I keep the enum and the helpers private, because the callers that resolve this processor, the hand-label service and the review data provider, have no use for them and should compile unchanged.

The order of the questions inside GetWeighProgress matters. I ask IsAllPackingWeighted first and HasCurrentStep only when the first answer is no. The service might report "all weighed" for an order with no packings at all, where "any weighed" would be false. Today that order gets Weighted and Complete, and asking in this order leaves it so. Turning the questions around would quietly change that result, which is a separate decision about empty orders and not part of this need.

The cost is at most one more question to the service. The present code reads IsAllPackingWeighted once for the record and once more for the status when the guard passes. The new code reads it once and then, only for an order that is not fully weighed, calls HasPackingWeighted. I don't assume either of them is free, but the total is no worse in kind than what is there.

Overload resolution is a detail to get right. UpdateOrderProcess currently exists here without parameters and passes the record on to an overload that takes it. Giving the private one a WeighProgress parameter keeps the two apart, since a process record does not convert to that enum and the inner call still binds to the inherited overload. I also keep the plain if and else for the assignments rather than a conditional expression, so the constants are assigned exactly as now, whatever the column types are.

Some comments become false if I leave them. The header says that other moves use the weighed-packing checks here, which no longer covers the None case, and the summary on UpdateOrderStatus2 describes a single non-forward sequence. Both need the third outcome. The explanation of the guard moves to the named condition, where the reader now meets it. The summary on UpdateOrderProcess stays true: Complete for all, Processing otherwise.

A test should pin the non-forward table. All gives Weighted and Complete, Part gives PartWeighted and Processing, and in both cases the status is set before the record and Operation runs once. None with the guard passing must reach the base logic and must leave the order at something other than PartWeighted. None with the guard failing, for instance without a review process, must leave the status untouched and still mark the record Processing. One forward case should confirm that the base logic runs alone, without this class reading the progress at all.

@@ -2,7 +2,9 @@
  * Weighing step of the outbound flow. It processes no details and does no step work of its own.
  * What it changes is the order status and the step's process record, both derived from
  * ShippingWeightService, which reports whether all packings or any packing have been weighed.
- * Forward moves use the base status logic, and other moves use the weighed-packing checks here.
+ * Forward moves use the base status logic. Other moves read the weighing progress once and derive
+ * both from it; when no packing is weighed any more, they too go to the base status logic, as long
+ * as this step may still set the order status.
  */
 using Dapper;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -35,6 +37,19 @@
 
         private ShippingWeightService weightService;
 
+        /// <summary>
+        /// How far the weighing of the order's packings has got.
+        /// </summary>
+        private enum WeighProgress
+        {
+            /// <summary>No packing is weighed.</summary>
+            None,
+            /// <summary>Some packings are weighed, but not all.</summary>
+            Part,
+            /// <summary>All packings are weighed.</summary>
+            All
+        }
+
         public override int Step => OrderOptionStep.Weight;
         public override bool IsCancelAllowNextPartProcess => false;
         /// <summary>
@@ -43,6 +58,11 @@
         protected override bool IsLastFlowCanPart => !sysSetting.IsSettingSwitchOn("SYS-10073");
         protected override bool IsNotProcessDetail => true;
         protected override List<shipping_order_detail> ProcessDetails => new();
+        /// <summary>
+        /// Weighing may set the order status only when the current status passes the part-or-earlier
+        /// check and the order has a review process.
+        /// </summary>
+        bool CanWeighSetOrderStatus => aiqb.HasPartStausOrBeforeStep(Order.ORDER_STATUS_SC) && ReviewProcess != null;
         protected override void Processor()
         {
 
@@ -58,37 +78,50 @@
         }
         shipping_process_list ReviewProcess => relatedData.GetProcess(OrderOptionStep.Review);
         /// <summary>
-        /// In the non-forward branch the order status is set before the process record, and then
-        /// Operation runs.
+        /// Forward moves use the base logic. So do other moves when no packing is weighed any more
+        /// and this step may still set the order status. In all other cases the order status is set
+        /// before the process record, and then Operation runs.
         /// </summary>
         public override  void UpdateOrderStatus2()
         {
             if (IsForward)
             {
                 base.UpdateOrderStatus2();
+                return;
+            }
+
+            var progress = GetWeighProgress();
+            if (progress == WeighProgress.None && CanWeighSetOrderStatus)
+            {
+                // The step is no longer present on the order, so neither PartWeighted nor
+                // Processing would be true.
+                base.UpdateOrderStatus2();
+                return;
+            }
+
+            UpdateOrderStatusT2(progress);
+            UpdateOrderProcess(progress);
+            Operation();
+        }
+
+        /// <summary>
+        /// All packings weighed gives Weighted, and only some gives PartWeighted. None gets here
+        /// only when the order status may not be set, and then the status stays as it is.
+        /// </summary>
+        void UpdateOrderStatusT2(WeighProgress progress)
+        {
+            if (!CanWeighSetOrderStatus)
+            {
+                return;
+            }
+
+            if (progress == WeighProgress.All)
+            {
+                Order.ORDER_STATUS_SC = OrderStatus.Weighted;
             }
             else
             {
-                UpdateOrderStatusT2();
-                UpdateOrderProcess();
-                Operation();
-            }
-        }
-        void UpdateOrderStatusT2()
-        {
-            // Status changes only when the current status passes the part-or-earlier check and the
-            // order has a review process; for example, all packings weighed gives Weighted, and
-            // only some gives PartWeighted.
-            if (aiqb.HasPartStausOrBeforeStep(Order.ORDER_STATUS_SC)  && ReviewProcess != null)
-            {
-                if (weightService.IsAllPackingWeighted)
-                {
-                    Order.ORDER_STATUS_SC = OrderStatus.Weighted;
-                }
-                else
-                {
-                    Order.ORDER_STATUS_SC = OrderStatus.PartWeighted;
-                }
+                Order.ORDER_STATUS_SC = OrderStatus.PartWeighted;
             }
         }
 
@@ -102,10 +135,10 @@
         /// The record becomes Complete once all packings are weighed and Processing otherwise, and
         /// the overload then applies it.
         /// </summary>
-        void UpdateOrderProcess()
+        void UpdateOrderProcess(WeighProgress progress)
         {
             var process = Process;
-            if (weightService.IsAllPackingWeighted)
+            if (progress == WeighProgress.All)
             {
                 process.PROCESS_STATUS = ProcessStatus.Complete;
             }
@@ -123,5 +156,18 @@
         {
             return weightService.HasPackingWeighted();
         }
+
+        /// <summary>
+        /// Asks for "all weighed" first, so an order the service reports as fully weighed is never
+        /// taken for an unweighed one.
+        /// </summary>
+        WeighProgress GetWeighProgress()
+        {
+            if (weightService.IsAllPackingWeighted)
+            {
+                return WeighProgress.All;
+            }
+            return HasCurrentStep() ? WeighProgress.Part : WeighProgress.None;
+        }
     }
 }
